When an e-document header needs a generated document number, that number should always belong to the company's own year. Today the next number is simply the highest one in the series plus one. A series whose highest row comes from another year, or was entered as a short or overlong number, therefore yields an e-document number that does not begin with the company year. Count only the company year's 13-digit numbers for e-documents, beginning at that year's first number if there are none. If the year's last number is already taken, reject the document with a validation error. Numbering for other documents must stay as it is.

BelgeNoBul fetches the rows for a document type, keeps those whose belgeserino matches the series, and returns the highest belgeno plus 1. The company year enters only when nothing is left to count: then firmyear is padded with zeros to 13 digits and 1 is added. So the year shapes the very first number of a series and never again. Whatever the highest stored number looks like, the next one copies its shape.

That is a poor fit for e-documents, where the number is meant to carry the year in its first four digits, as the YYYY remarks and the 13-digit padding suggest. Take company year 2024 and a series whose only row is 2023000000057. The present lines return 2023000000058, a number from the wrong year. With the new lines the old row is outside the range, nothing remains, and the result is 2024000000001. With rows 2024000000012 and 2025000000003 the present result is 2025000000004, while the new one is 2024000000013.

The same weakness shows up without any change of year. If the series holds only a hand-entered 41, the generated number is 42, which is nowhere near 13 digits. A 14-digit entry does the opposite and drags every later number to 14 digits. A range with both a lower and an upper bound deals with all of these at once. Comparing only the leading four digits would still let the 14-digit entry through, so I prefer numeric bounds: from the padded year plus 1 up to the padded year plus 999999999.

I do not want this rule for every caller. The model-loading code also calls BelgeNoBul with a type and a series when the request has no number, and that path probably serves ordinary documents whose numbers need not follow the year pattern. An optional third argument that defaults to false keeps that call compiling and keeps its result. Only the local BelgeNoVer function in the e-document check asks for the year-bound behaviour. A separate method for e-documents would have to repeat the query and the series filter, and the two copies could drift apart.

The upper bound brings one case that needs its own answer. If 2024999999999 is already in the series, adding 1 gives 2025000000000, which is the wrong year again. It is worse than that, because the new row would itself be ignored by the next count, so the same number would be handed out repeatedly. I therefore reject that situation with a ValidationError that names the series and the year and suggests using another series. It takes a stray entry to get there, but a single manual number at the end of the range is enough, and a clear refusal is better than silent duplicates.

The padded year is computed in two return statements today, and the range needs it as well. I move that expression into a small private helper so that the first number and the bounds cannot disagree. It is still evaluated only where it is needed: a default call that finds rows never touches firmyear, just as now. The helper returns the bare base, so both existing returns still add 1 and give the same value as before.

The comments need attention too. The remark that rows are narrowed only by series stops being true, so it has to mention the year range, and the summaries should state the rule and the new exception. One thing still has to be checked: the e-document check probably compares a number with the year of the period start rather than with firmyear. For a normal company these should agree, and the start number already relies on firmyear, so I stay with it.

Tests should pin down both modes on the same rows. With 2023000000057 alone, the default call must still return 2023000000058 and the e-document call 2024000000001. Beyond that I would cover a mix of years, a short number, a 14-digit number, an empty row list, rows that belong only to another series, and the full range, where the e-document call throws and the default call still returns 2025000000000.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Fills in the series and document number on an e-document header and sets its scenario
         /// from the customer's plan. Nothing is changed unless the company has a non-zero
-        /// `ebelgetipi` and the document type's numeric value is at least 20.
+        /// `ebelgetipi` and the document type's numeric value is at least 20. A number generated
+        /// here always lies in the company year's own 13-digit range.
         /// </summary>
         private void EBelgeKontrolleri(FaturaBaslikRecordRequestModel s)
         {
@@ -136,7 +137,8 @@
             {
                 // Always reads a fresh number for the header's current series, so any series
                 // change above must be made before this is called.
-                s.belgeNo = BelgeNoBul(s.belgeTipi.Value, s.belgeSeriNo);
+                // Rows numbered outside the company year are left out of the count.
+                s.belgeNo = BelgeNoBul(s.belgeTipi.Value, s.belgeSeriNo, sadeceFirmaYili: true);
             }
 
             // The customer card is read by code. Its `ORT_PLAN.efaturasenaryo` is used at the end
@@ -292,8 +294,10 @@
         /// Derives the next document number for a series. It takes the highest `belgeno` among this
         /// series' rows and adds 1. When there are no such rows, it pads the company year to 13
         /// digits with zeros and adds 1, so a four-digit year Y gives Y followed by 000000001.
-        /// </summary>
-        private long BelgeNoBul(TIC_BELGE_TIPLERI belgetipi, string belgeSeriNo)
+        /// With `sadeceFirmaYili` only rows numbered within the company year count, and a series
+        /// that has already used the year's last number throws.
+        /// </summary>
+        private long BelgeNoBul(TIC_BELGE_TIPLERI belgetipi, string belgeSeriNo, bool sadeceFirmaYili = false)
         {
             //DD/YYYYL999999
             var belgeList = STK_STOKBASLIK_Repository.Query<faturaBelgeNoDTO>(Fatura_Belge_No(belgetipi), null);
@@ -301,16 +305,36 @@
             // reaches the same fallback through the null `val`.
             if (belgeList != null && belgeList.Count() == 0)
             {
-                return Convert.ToInt64(FirmaTanim.firmyear.toStr().PadRight(13, '0')) + 1;
-            }
-            // Rows are narrowed only by series here. Any filtering by document type is left to the
-            // `Fatura_Belge_No` query.
+                return FirmaYiliBelgeNoTabani() + 1;
+            }
+            // Rows are narrowed by series here and, on request, by the company year below. Any
+            // filtering by document type is left to the `Fatura_Belge_No` query.
             var val = belgeList?.Where(s => s.belgeserino == belgeSeriNo);
+            if (sadeceFirmaYili)
+            {
+                long taban = FirmaYiliBelgeNoTabani();
+                long sonNo = taban + 999999999;
+                val = val?.Where(s => s.belgeno > taban && s.belgeno <= sonNo);
+
+                // One more than the last number would fall into the next year, and that row would
+                // then be ignored by the next count, so the same number would be given again.
+                if (val != null && val.Any(s => s.belgeno == sonNo))
+                    throw new RalvaroException(RalvaroException.ErrorCodes.ValidationError, $"(belgeSeriNo) {belgeSeriNo} serisinde {FirmaTanim.firmyear} yılı için verilebilecek belge numarası kalmadı. Lütfen farklı bir seri kullanınız.");
+            }
             if (val != null && val.Count() > 0)
             {
                 return val.Max(b => b.belgeno) + 1;
             }
-            return Convert.ToInt64(FirmaTanim.firmyear.toStr().PadRight(13, '0')) + 1;
+            return FirmaYiliBelgeNoTabani() + 1;
+        }
+
+        /// <summary>
+        /// The company year padded with zeros to 13 digits. The year's document numbers start one
+        /// above this value.
+        /// </summary>
+        private long FirmaYiliBelgeNoTabani()
+        {
+            return Convert.ToInt64(FirmaTanim.firmyear.toStr().PadRight(13, '0'));
         }
 
         /// <summary>
